When someone clears the label or the key of a dictionary value, the empty text is silently dropped. The bound object keeps its previous label or key while the text wrapper still holds the empty text, so what is shown and what is stored differ and nothing says so. A bound editor should be able to learn, separately for the label and for the key, that the last edit was refused, and be notified when that state starts or ends. What gets stored, when a key change is announced, and the free clearing of descriptions must stay as they are.

The label and key handlers both read the Nom of their wrapper and copy it to ObjetBinded only when it is not null or empty. That is a sensible rule, since a dictionary value without a label or key is of little use. The trouble lies in the other branch, which does not exist: when the text is empty, the handler returns without leaving any trace. The comments next to the checks say the empty text is ignored, and that is literally all that happens.

The consequence is a split between two sources of the same text. The wrapper holds what was typed, the bound object holds what was accepted, and after a refused edit those are no longer equal. Someone who clears a label sees an empty field and may reasonably conclude that the label is gone, when the old one is still stored. An empty wrapper text is also something the program already meets elsewhere: the comparer that sorts these values tests whether Clef.Nom is empty.

Take a label stored as "Ventes". The user clears it, so Nom becomes an empty string. Under the present lines ObjetBinded.Libelle stays "Ventes" and nobody is told anything. Under the new lines ObjetBinded.Libelle still stays "Ventes", but IsLibelleRefuse becomes true and a property change is raised for it. If the user then types "Ventes nettes", the label is stored as before, and IsLibelleRefuse goes back to false with a second notification.

The key behaves the same way with one more participant. Starting from "CLI01", clearing the text leaves ObjetBinded.Clef at "CLI01" and RaiseNomChanged is not called, today and afterwards; the difference is that IsClefRefusee turns true. Typing "CLI02" stores the new key, sets IsClefRefusee to false, and then calls RaiseNomChanged. I keep the refusal out of NomChanged on purpose, because that event stands for an accepted key, and the comment in the handler promises that an ignored key does not reach its listeners.

One alternative is to write the previous text back into the wrapper as soon as an empty one arrives. That would remove the mismatch, but it would probably fight the user: if the wrapper is updated on each keystroke, clearing a field before typing a replacement would make the old text jump back. It would also set Nom from inside the handler of its own change event, and whether the wrapper copes with that has to be checked. Reporting the state leaves the typing alone and lets the view decide how to show it.

Another option is to let the editor compare the wrapper with the bound object by itself. That pushes the emptiness rule into every view, and each copy could drift from the check made here. The handler is the one place that knows an edit has been turned down, so it should be the place that says so. I also prefer two separate states over a single combined one, because an editor wants to mark the field at fault, and a combined value can always be derived from the two.

The order inside the key handler matters. The new key is stored first, then the refused state is cleared, and only then are the listeners told. A listener that looks at both the stored key and IsClefRefusee therefore sees a consistent picture, and a listener that throws cannot leave the state stuck at true after a key that was in fact accepted. The existing comment about raising only after the key is stored remains correct with that order.

Both setters raise their change only when the value really flips. Some setters elsewhere in this class may notify unconditionally, but here an ordinary edit of a label that was never refused would otherwise announce false again each time, which carries no information. Two empty edits in a row likewise give one notification. The setters are private, because the state follows from the edits and a view has no business assigning it; a binding to it has to be one-way.

The starting state deserves a word. Both fields begin as false, even when the bound object arrives with an empty label or key. That is deliberate: the properties speak about an edit that was refused, not about whether the stored text is filled in. In that situation wrapper and object agree, so there is no mismatch to report. I put this in the field comments so that nobody later reads the properties as a general validity check.

The emptiness test itself stays exactly as it is. Since it is IsNullOrEmpty, a text made only of spaces still passes, is still stored, and leaves the state false. Tightening that would change which labels and keys are accepted, which is a different decision. Descriptions need nothing here either, as their handler has no such check and a cleared description is written through, so there is never a refusal to report.

The remaining pieces follow the conventions already in place. The two property names are resolved through ReflexionHelper in the static constructor, next to the existing bool ones, so a rename keeps the notifications matching. The opening comment says that the NomChanged events copy the edited text back, with no exception mentioned; since the refusal is now something an editor can observe, that sentence should state it and name the two properties.

A test should build a value with a known label and key, clear each wrapper in turn, and check that the bound text is unchanged, that only the matching property is true, and that one change was raised for it. It should then type a new text and check that the text is stored and the state is false again. For the key it should also count NomChanged: none for the empty edit, one for the accepted edit, with IsClefRefusee already false when the listener runs. A cleared description should leave both states false.

@@ -1,7 +1,8 @@
 /*
  * Wraps one ValeurDictionnaire so an editor can bind to its key, label, description, active flag,
  * qualification, field type and display mask. The three texts are held in ValeurTexteModifiableVM
- * objects, and their NomChanged events copy the edited text back onto the bound object. The mask
+ * objects, and their NomChanged events copy the edited text back onto the bound object, except
+ * that an empty label or key is refused; IsLibelleRefuse and IsClefRefusee report that. The mask
  * is edited through three linked choices: category, decimals and currency. Changing any one of
  * them rebuilds a MasqueAffichage from all three, stores it, and refills the decimal and currency
  * option lists for the resulting category. A selection change notifies the owning DicoVM, and an
@@ -52,6 +53,14 @@
 
     public static readonly string LibelleNomPropertyPath;
 
+    /// <summary>
+    /// Set when the last label edit was empty and therefore not stored; it starts false even if the
+    /// bound object has no label, because nothing has been refused yet.
+    /// </summary>
+    private bool isLibelleRefuse;
+
+    private static readonly string IsLibelleRefusePropertyName;
+
     private ValeurTexteModifiableVM description;
 
     private static readonly string DescriptionPropertyName;
@@ -79,6 +88,13 @@
     private static readonly string ClefPropertyName;
 
     public static readonly string ClefNomPropertyPath;
+
+    /// <summary>
+    /// Same as isLibelleRefuse, for the key: it speaks of a refused edit, not of an empty stored key.
+    /// </summary>
+    private bool isClefRefusee;
+
+    private static readonly string IsClefRefuseePropertyName;
 
     private readonly MyObservableCollectionSimple<NommableValeurVM<EnumMasqueDecimale>> decimaleMasques = new MyObservableCollectionSimple<NommableValeurVM<EnumMasqueDecimale>>();
 
@@ -94,6 +110,8 @@
     {
         IsSelectedPropertyName = ReflexionHelper<DictionaryValueViewModel>.GetNomMembreAvecAjout<bool>(e => e.IsSelected);
         IsActifPropertyName = ReflexionHelper<DictionaryValueViewModel>.GetNomMembreAvecAjout<bool>(e => e.IsActif);
+        IsLibelleRefusePropertyName = ReflexionHelper<DictionaryValueViewModel>.GetNomMembreAvecAjout<bool>(e => e.IsLibelleRefuse);
+        IsClefRefuseePropertyName = ReflexionHelper<DictionaryValueViewModel>.GetNomMembreAvecAjout<bool>(e => e.IsClefRefusee);
         LibellePropertyName = ReflexionHelper<DictionaryValueViewModel>.GetNomMembreAvecAjout<ValeurTexteModifiableVM>(e => e.Libelle);
         // Binding path to the Nom of the Libelle wrapper, built from the property name, the string
         // returned by StringDecoder and NommableValeurBaseVM.NomName; the Description and Clef
@@ -198,6 +216,32 @@
         if (!string.IsNullOrEmpty(valeurTexteModifiableVM.Nom))
         {
             ObjetBinded.Libelle = valeurTexteModifiableVM.Nom;
+            IsLibelleRefuse = false;
+        }
+        else
+        {
+            IsLibelleRefuse = true;
+        }
+    }
+
+    /// <summary>
+    /// True while Libelle holds an empty text that was not stored, so an editor can show that the
+    /// bound object still has its previous label.
+    /// </summary>
+    public bool IsLibelleRefuse
+    {
+        get
+        {
+            return isLibelleRefuse;
+        }
+        private set
+        {
+            // Ordinary edits assign false again and again, so only a real change is announced.
+            if (isLibelleRefuse != value)
+            {
+                isLibelleRefuse = value;
+                OnPropertyChanged(IsLibelleRefusePropertyName);
+            }
         }
     }
 
@@ -431,9 +475,37 @@
         if (!string.IsNullOrEmpty(valeurTexteModifiableVM.Nom))
         {
             ObjetBinded.Clef = valeurTexteModifiableVM.Nom;
+            // Cleared before the listeners are told, so they never see an accepted key still
+            // marked as refused.
+            IsClefRefusee = false;
             // Raised only after the new key is stored, so a handler reading Clef on the bound
             // object sees the updated value.
             RaiseNomChanged();
+        }
+        else
+        {
+            IsClefRefusee = true;
+        }
+    }
+
+    /// <summary>
+    /// True while Clef holds an empty text that was not stored, so an editor can show that the
+    /// bound object still has its previous key.
+    /// </summary>
+    public bool IsClefRefusee
+    {
+        get
+        {
+            return isClefRefusee;
+        }
+        private set
+        {
+            // As for the label, only a real change is announced.
+            if (isClefRefusee != value)
+            {
+                isClefRefusee = value;
+                OnPropertyChanged(IsClefRefuseePropertyName);
+            }
         }
     }
 
